Every production test locks in the creator's first worker type. Nothing checks that choosing another type before locking in changes what the creator asks for and what it builds. If LockIn or production ignored the selection and fell back to the first type, no test would notice. Add coverage: choose a second type, lock in, deliver its materials, and confirm that type is requested and built.

The creator test suite covers four things. A locked-in creator builds a worker from delivered wheat and gears. The resource cost grows with the farm's worker count. Unlocking drops a partial delivery. SelectNextGuy cycles through unlocked types. The three tests that call LockIn to check requests and production all use a creator whose only type is wheat. The cycling test does lock in after selecting kale. Its only check is that SelectNextGuy then stops changing currentGuyType and that SelectedGuyType agrees. It never looks at manager.itemsRequested or lets production run. The link from the selected type to the resource requested and the GuyType of the new worker is therefore never tested.

The gap matters because each creator carries allTypesOfGuys, and the first entry is the natural default. Suppose LockIn read allTypesOfGuys[0], or production used a stale type. Every current test would still pass, because the first type is always the one being built.

I want a new fact, not a longer cycling test. The cycling test is about which types can be selected. Mixing request and production checks into it would blur what a failure means. The new test follows the full-production test closely. It starts a one-worker SmallFarm and places a creator with two types, wheat and kale, both at 5 resource. One SelectNextGuy(1) moves the selection from wheat to kale. That is the step the cycling test already confirms for this ordering when wood is left out. I then call LockIn.

With one worker on the farm, the full-production test shows a base request of 5 for the resource and 2 for gears, both tied to creator.myRef. The new test expects kale at 5 and gear at 2 for this creator, and no request for wheat at all. Nothing else in this fresh farm asks for wheat, so that DoesNotContain check is clean. Then 5 kale and 2 gears are delivered. After two frames, producingLittleGuy should be true. That matches the two-frame wait the first test uses after delivery. I run until guyCreated with the same 200-frame budget. The farm should then hold 2 workers, and manager.littleGuys[1].type should be GuyType.Kale, not GuyType.Wheat. I leave out the claw-release checks, since the first test already covers that part of production for any type.

To take an example: with the selection on kale, a creator that wrongly used the first type would request wheat 5, so the kale request check fails. If it requested correctly but built from the wrong entry, the last assertion would see Wheat where Kale is expected. The class header comment lists what the tests exercise. I extend it with one sentence saying that the type selected before locking in is the one requested and built, so the description stays complete.

@@ -4,7 +4,7 @@
  * as unlocked. PlaceCreator sets up the prefab's parts and places it through
  * Manager.CreateBuilding. The tests call LockIn, AddMaterial and SelectNextGuy. They check the
  * manager's item requests, its worker lists and production count, dropped items, and the claw's
- * hold on the new worker.
+ * hold on the new worker. The type selected before locking in is the one requested and built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -178,4 +178,30 @@
         Assert.Same(kale, creator.currentGuyType);
         Assert.Same(kale, creator.SelectedGuyType);
     }
+
+    [Fact]
+    public void LockingInTheSelectedTypeRequestsAndBuildsThatType()
+    {
+        Manager manager = SmallFarm.Start();
+        Item gear = GameScene.NewItem("gear"), wheat = GameScene.NewItem("wheat"), kale = GameScene.NewItem("kale");
+        PersonCreator creator = PlaceCreator(manager, gear, Fella(manager, GuyType.Wheat, wheat, 5), Fella(manager, GuyType.Kale, kale, 5));
+
+        creator.SelectNextGuy(1);
+        creator.LockIn();
+        // Only the selected type's resource is requested, alongside the gears. The first type's
+        // resource is not asked for.
+        Assert.Contains(manager.itemsRequested, r => r.itemRef == kale && r.amountRequested == 5 && r.buildingWhoRequested == creator.myRef);
+        Assert.Contains(manager.itemsRequested, r => r.itemRef == gear && r.amountRequested == 2 && r.buildingWhoRequested == creator.myRef);
+        Assert.DoesNotContain(manager.itemsRequested, r => r.itemRef == wheat);
+
+        creator.AddMaterial(Held(kale, 5));
+        creator.AddMaterial(Held(gear, 2));
+        GameScene.Frames(2);
+        Assert.True(creator.producingLittleGuy);
+
+        GameScene.RunUntil(() => creator.guyCreated, 200);
+        // The new worker is of the selected type, not the creator's first one.
+        Assert.Equal(2, manager.littleGuys.Count);
+        Assert.Equal(GuyType.Kale, manager.littleGuys[1].type);
+    }
 }
